When CreateScreenImage returns false, the caller cannot tell whether the target had the wrong size or the drawing failed. The only hint is a bare exception message on the console. While scan board regions are being built, some drawing errors are not reported as false at all: they escape as exceptions and leave the temporary bitmap undisposed.

Every failure to draw or place a region should return false. After any failed call, PictureTransform should offer a readable reason through a LastError property, empty after success. The console should print that fuller text for drawing errors.

CreateScreenImage has one way to say that something went wrong, which is to return false. It does so when targetBmp.Size differs from the screen size, and again when a fill fails. These causes call for different reactions: the first is a mistake in how the target was prepared, while the second is a drawing problem. Today the size mismatch returns false without leaving any trace at all.

For a failed fill there is slightly more information, but not enough to act on. The catch in Image_FillRect sets lastFillFailed and writes ex.Message to the console. Messages from System.Drawing are often very generic, typically something like "Parameter is not valid." Such a line says nothing about which bitmap was involved, how large it was or which fill mode was used, and code that calls this class cannot read it anyway.

The region loop has a second, more serious gap. Building bmpTemp, calling Graphics.FromImage(targetBmp) and calling gpyTarget.DrawImage all happen outside any handler in that block. If one of them throws, the exception leaves CreateScreenImage, although the method otherwise reports drawing trouble as false. The Dispose calls at the end are then skipped, so bmpTemp has to wait for the finalizer.

A concrete case is a target with an indexed pixel format, because Graphics.FromImage refuses such images. Suppose a 256x128 target in 8-bit indexed format matches the screen size, and region 0 is 64x64 at offset 0, 0. The temporary bitmap is an ordinary one, so its fill succeeds. Then Graphics.FromImage(targetBmp) throws, and the caller gets an exception. If the same target went straight into Image_FillRect, the same call would fail inside its try and would be recorded as a failed fill. One bad input therefore has two different outcomes, depending on where it is first touched.

I want to keep the existing contract, a bool result plus state on the instance, and add the reason to that state. I know that UC_EffectSetting creates a PictureTransform and tests the result of CreateScreenImage in an if, so throwing a descriptive exception instead of returning false would break that caller. An extra out parameter would also stop its call from compiling. A read-only LastError property leaves the call as it is, and the caller can read the property from the object it already holds.

I keep lastFillFailed beside the new text instead of replacing it. The flag answers one narrow question, whether the last fill threw, and the checks after each fill depend on exactly that. LastError is broader, because it also covers the size mismatch and the failures in the region loop. Image_FillRect clears both at its start. CreateScreenImage also clears the text first, so a run that never reaches a fill cannot show an old reason next to a true result.

For the size mismatch, the text gives both sizes. With a 320x160 target and a 320x192 screen, the method returns false today and says nothing. It will still return false, but LastError will read "The target is 320x160, but the screen is 320x192." I do not write this one to the console, because the method is silent there today and the caller can now read the reason.

For a failed fill, the message names the source size, the target size, the fill mode and the underlying exception text. Producing that text must not cause a failure of its own. The exception may exist precisely because a bitmap is null or already disposed, and reading Width on a disposed Bitmap throws as well. An exception thrown inside the catch would escape from Image_FillRect, which currently swallows everything. A small helper, DescribeSize, therefore returns "missing" for null and "unreadable" when the size cannot be read.

The Zoom branch deserves its own wording. Its comment already admits that scaling can round a side down to zero and that the Bitmap constructor then throws. Take a source of 2x1000 and a target of 200x200: the height step scales by 0.2, so nTop becomes 200 and nLeft becomes (int)0.4, which is 0. Today the console shows only the framework's complaint about the constructor argument. An explicit check before the constructor makes LastError read "Cannot draw the source (2x1000) into the target (200x200) with fill mode Zoom: the source shrinks to 0x200, which leaves nothing to draw". The fill still fails through the same catch. I do not clamp the side to one pixel, because that would turn a failure into a drawn picture, which is a different decision.

In the region loop I put the construction, the fill and the copy into one try with a finally that disposes bmpTemp. A using statement would be the obvious choice for the bitmap, but Image_FillRect takes its target by ref, and C# does not allow a using variable to be passed by ref. Declaring bmpTemp as null before the try and testing it in the finally covers the case where the constructor itself throws. The Graphics object is not passed by ref, so it can sit in a plain using.

The region index matters as much as the cause, because a screen can have many scan boards. When a fill fails for a region, I prefix the existing text with the index, so LastError starts with "Scan board region 2: " for index 2. When creating the bitmap or copying it fails, the message gives the index, the size and the offset. In the indexed example, the caller will get false, and LastError will start with "Cannot place scan board region 0 (64x64 at 0, 0): " followed by the framework's message. The index is the loop's zero-based i, which matches the order of the display information.

Console output changes in two ways. Image_FillRect prints the full text instead of the bare exception message, and a failure in the region copy is now printed too, since it no longer surfaces as an exception. The fill message on the console carries no region index, because Image_FillRect does not know about regions. LastError has it, and printing the same failure twice would only add noise.

Some things stay as they are on purpose. A null targetBmp passed to CreateScreenImage still throws at the size comparison, since that is a programming error and not a drawing failure. If a later region fails, the regions copied before it remain in the target, as they do today. The caller should treat the target as unusable after false, and restoring it would need a full copy of the bitmap for every call.

Tests should pin down the mismatch first: false, with both sizes in LastError. A Zoom fill of 2x1000 into 200x200 should leave a reason containing 0x200, and a null source should produce a message with "missing" and no exception. An indexed target in the region path should give false with the region index in the text. Finally, a successful call on the same instance after a failure should leave LastError empty, because a stale reason would be as misleading as having none.

@@ -2,10 +2,11 @@
  * Renders a source bitmap into a target bitmap sized to an LED screen, either once over the whole
  * screen or once per scan board region. Image_FillRect clears its target to black and then draws
  * the source tiled, centered, stretched, or shrunk to fit and centered. If drawing throws, it sets
- * a flag instead of letting the exception escape. CreateScreenImage checks the target size, maps
- * the show mode to a fill mode, and either fills the whole target or fills a temporary bitmap per
- * region and copies it to that region's offset. Each Image_FillRect call resets the flag, so
- * callers must read it right after the call.
+ * a flag and records the reason instead of letting the exception escape. CreateScreenImage checks
+ * the target size, maps the show mode to a fill mode, and either fills the whole target or fills a
+ * temporary bitmap per region and copies it to that region's offset. When it returns false,
+ * LastError says why. Each Image_FillRect call resets the flag and the reason, so callers must
+ * read them right after the call.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,20 @@
         /// the start of every call.
         /// </summary>
         private bool lastFillFailed;
+
+        /// <summary>
+        /// Backs LastError. Unlike lastFillFailed, it also covers failures outside Image_FillRect.
+        /// </summary>
+        private string lastError = string.Empty;
+
+        /// <summary>
+        /// Explains why the most recent Image_FillRect or CreateScreenImage call failed. Empty when
+        /// that call succeeded.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
        
 
         /// <summary>
@@ -45,11 +60,12 @@
 
         /// <summary>
         /// TargetBmp is drawn into in place and never reassigned. Any exception is written to the
-        /// console and reported through lastFillFailed.
+        /// console and reported through lastFillFailed and LastError.
         /// </summary>
         public void Image_FillRect(Bitmap SourceBmp, ref Bitmap TargetBmp, FillMode _FillMode)
         {
             lastFillFailed = false;
+            lastError = string.Empty;
             try
             {
                 using (Graphics g = Graphics.FromImage(TargetBmp))
@@ -108,8 +124,13 @@
                             nLeft = (int)(nLeft * multiple);
                             nTop = (int)(nTop * multiple);
                         }
-                        // If scaling rounds a side down to zero, the Bitmap constructor throws.
-                        // The catch below then turns that into a failed fill.
+                        // Scaling can round a side down to zero, and no Bitmap can have that size.
+                        // The catch below turns this exception into a failed fill.
+                        if (nLeft == 0 || nTop == 0)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "the source shrinks to {0}x{1}, which leaves nothing to draw", nLeft, nTop));
+                        }
                         using (Bitmap bitMapOri = new Bitmap(nLeft, nTop))
                         {
                             using (Graphics graph = Graphics.FromImage(bitMapOri))
@@ -129,20 +150,47 @@
             catch (Exception ex)
             {
                 lastFillFailed = true;
-                Console.WriteLine(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Returns false when the target size differs from the screen size or when any fill fails.
+                lastError = string.Format("Cannot draw the source ({0}) into the target ({1}) with fill mode {2}: {3}",
+                    DescribeSize(SourceBmp), DescribeSize(TargetBmp), _FillMode, ex.Message);
+                Console.WriteLine(lastError);
+            }
+        }
+
+        /// <summary>
+        /// Gives the bitmap size for an error message. It never throws, because the bitmap may be
+        /// the very thing that made the drawing fail.
+        /// </summary>
+        private static string DescribeSize(Bitmap bmp)
+        {
+            if (bmp == null)
+            {
+                return "missing";
+            }
+            try
+            {
+                return string.Format("{0}x{1}", bmp.Width, bmp.Height);
+            }
+            catch (Exception)
+            {
+                // A disposed bitmap throws when its size is read.
+                return "unreadable";
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the target size differs from the screen size, when any fill fails, or
+        /// when a region cannot be created or copied. LastError then holds the reason.
         /// Zoom is never chosen here, and any show mode not listed falls back to Struk.
         /// </summary>
         public bool CreateScreenImage(Bitmap sourceBmp, ref Bitmap targetBmp, ILEDDisplayInfo ledDisplayInfo, CabinetStoreEffect storeEffect, PictureShowMode showMode)
         {
+            lastError = string.Empty;
             Size screenSize = ledDisplayInfo.GetScreenSize();
             System.Drawing.Point screenLocation = ledDisplayInfo.GetScreenPosition();
             if (targetBmp.Size != screenSize)
             {
+                lastError = string.Format("The target is {0}x{1}, but the screen is {2}x{3}.",
+                    targetBmp.Width, targetBmp.Height, screenSize.Width, screenSize.Height);
                 return false;
             }
 
@@ -211,21 +259,38 @@
 
                     // Every region gets the whole source fitted to its own size. The picture
                     // therefore repeats in each region rather than being split across them.
-                    Bitmap bmpTemp = new Bitmap(regionWidth, regionHeight);
-                    Image_FillRect(sourceBmp, ref bmpTemp, fillMode);
-                    if (lastFillFailed)
+                    Bitmap bmpTemp = null;
+                    try
                     {
-                        bmpTemp.Dispose();
+                        bmpTemp = new Bitmap(regionWidth, regionHeight);
+                        Image_FillRect(sourceBmp, ref bmpTemp, fillMode);
+                        if (lastFillFailed)
+                        {
+                            lastError = string.Format("Scan board region {0}: {1}", i, lastError);
+                            return false;
+                        }
+
+                        using (Graphics gpyTarget = Graphics.FromImage(targetBmp))
+                        {
+                            // Copies the full temporary bitmap to the region's offset in the target.
+                            // Later regions overwrite any overlap.
+                            gpyTarget.DrawImage(bmpTemp, startPosX, startPosY, new Rectangle(0, 0, regionWidth, regionHeight), GraphicsUnit.Pixel);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        lastError = string.Format("Cannot place scan board region {0} ({1}x{2} at {3}, {4}): {5}",
+                            i, regionWidth, regionHeight, startPosX, startPosY, ex.Message);
+                        Console.WriteLine(lastError);
                         return false;
                     }
-
-                    Graphics gpyTarget = Graphics.FromImage(targetBmp);
-                    // Copies the full temporary bitmap to the region's offset in the target. Later
-                    // regions overwrite any overlap.
-                    gpyTarget.DrawImage(bmpTemp, startPosX, startPosY, new Rectangle(0, 0, regionWidth, regionHeight), GraphicsUnit.Pixel);
-
-                    bmpTemp.Dispose();
-                    gpyTarget.Dispose();
+                    finally
+                    {
+                        if (bmpTemp != null)
+                        {
+                            bmpTemp.Dispose();
+                        }
+                    }
                 }
             }
             return true;
